An offline factory can list its file extensions and describe one extension at a time, but it cannot supply the filter string an open-file dialog expects. Every host has to split the list, look up each description and assemble the filter itself. Offline factories should offer this through a GetFileFilter method, with one entry per description covering all its extensions. Existing members should behave as they do now.

The extension list that exists today is the dictionary's keys joined with semicolons, so a factory with csv and txt yields "csv;txt". That works as a compact list, but a file dialog wants pairs of label and pattern separated by a vertical bar, with each pattern written as "*.csv". The descriptions needed for the labels sit in the same dictionary as the values, yet the joined string drops them. Whoever opens the dialog has to split the string again and fetch each description separately, although the helper already holds both halves.

I want the helper to build the filter, since it owns the mapping, and the context factory to forward to it in one line. Changing what GetFileExtensions returns is not an option, because anything that splits on semicolons would break. I also keep the new method out of the ISculiOfflinePluginFactory region and leave that interface alone: adding a member there would force every other implementer to change. The cost is that code holding only the interface cannot reach the filter. The separate SculiOfflinePluginFactoryBase also takes extension descriptions and probably wraps the same helper, so it may deserve the same forwarder later.

The main design choice is one entry per description rather than one per extension. Extensions registered together share a description, and repeating the same label for csv and txt would only clutter the dialog. GroupBy keeps groups in order of first appearance and the keys in enumeration order within each group, so the filter follows the same order as the extension list, except that extensions whose description returns after another one move up to its earlier group. Take csv and txt under "Text data" and rec under "Example recording". The existing list gives "csv;txt;rec", and the new method gives "Text data (*.csv;*.txt)|*.csv;*.txt|Example recording (*.rec)|*.rec". The example plugin factory, which registers only rec as "Example recording", gets just that last pair, where its extension list is plain "rec".

Two kinds of description need care. A null or empty one would leave a blank label, or fail outright on the text replacement, so the patterns serve as the label and the entry becomes "*.rec|*.rec". A vertical bar inside a description would be taken as a separator and upset the pairing, so I show it as a slash in the label only; the stored description is untouched. With no extensions registered the result is an empty string, which a dialog treats as no filter. I deliberately add no "all files" entry, because that is the host's decision and easy to append.

A test should pin the exact string for a single extension, for two extensions sharing a description, and for two different descriptions. It should also cover a description that returns after another one was registered, which must join its earlier group, plus the empty description, the embedded bar and the empty factory. One more check should confirm that the context factory returns the same string as its helper.

@@ -53,6 +53,14 @@
             return this._offlineFactoryBase.GetFileExtensions();
         }
         #endregion
+
+        /// <summary>
+        /// Filter string for a file dialog, covering every extension of this factory.
+        /// </summary>
+        public string GetFileFilter()
+        {
+            return this._offlineFactoryBase.GetFileFilter();
+        }
 
         public override abstract void UpdateActions();
     }
@@ -136,5 +144,28 @@
             return string.Join(";", keys);
         }
         #endregion
+
+        /// <summary>
+        /// Builds a file dialog filter with one entry per description, for example
+        /// "Text data (*.csv;*.txt)|*.csv;*.txt". Empty when no extension is registered.
+        /// </summary>
+        public string GetFileFilter()
+        {
+            List<string> entries = new List<string>();
+            // GroupBy keeps the order in which descriptions and extensions are enumerated.
+            foreach (IGrouping<string, KeyValuePair<string, string>> group in this._extensions.GroupBy(pair => pair.Value))
+            {
+                string patterns = string.Join(";", group.Select(pair => "*." + pair.Key).ToArray());
+                // Without a description the patterns serve as the label.
+                string label = patterns;
+                if (!string.IsNullOrEmpty(group.Key))
+                {
+                    // "|" separates the parts of a filter, so it cannot appear in a label.
+                    label = group.Key.Replace('|', '/') + " (" + patterns + ")";
+                }
+                entries.Add(label + "|" + patterns);
+            }
+            return string.Join("|", entries.ToArray());
+        }
     }
 }
